Several checks in the token initialization tests would still pass if the behaviour they guard were wrong. The link-mode test only ever sees the link attribute read true. The corrected-password and admin-repair tests only confirm that the expected password opens the token, never that a wrong one is refused. The wrong-SO-PIN check runs on a token that was just initialized, so its false result may come from that state rather than from the PIN. Each of these should fail when the behaviour is wrong, so that a regression in initialization shows up.

The staged tests go through the Initialize helper, which fixes everything except the token password and the linked flag, and defaults linked to true. StagedInitialization_InLinkMode_CreatesALinkedTokenInitObject finds the single hardware-feature object with ETCKA_CC set and asserts that ETCKA_IDP_CC_LINK reads true. Nothing in the file ever calls Initialize with linked: false. If the device wrote the link attribute as true unconditionally, or never looked at the flag at all, this test would still pass. The flag travels all the way from the helper to the token, but the test never proves that it matters.

The smallest faithful counterpart is the same test with linked: false, asserting that the attribute reads false. It starts from the same StandInToken(LinkModeFlags.PresentOK), so the flag is the only input that differs between the two cases. I expect the unlinked staged form to create the same hardware-feature object. The test's name implies the object is what carries the link state, and that probably holds for both modes. If it did not, Assert.Single would report it clearly rather than hide it. For the same starting token, linked: true must give GetValueAsBool() true and linked: false must give false. Today only the first half is pinned.

StagedInitialization_ReportsThePasswordProblemAndTakesACorrectedOne checks that "Pass1234" is rejected with PasswordProblem.MaxSequence. It then checks that the token stays uninitialized, and that the retry with Password succeeds and CheckPin(TokenPinRole.Token, Password) returns true. What it does not check is that the rejected password was never applied. Suppose a failed stage wrote the token password before the sequence rule was checked, and CheckPin were lax. The test would not notice. Asserting that CheckPin(TokenPinRole.Token, "Pass1234") is false after the corrected run closes that gap. It also shows that CheckPin actually discriminates, which the positive assertion alone cannot show.

StagedInitialization_RepairsABrokenAdminLinkFirst has the same shape. It asserts that CheckPin(TokenPinRole.Admin, NewAdmin) is true. A CheckPin that returned true for any admin candidate would satisfy it. The helper sets the token password to Password in the same run, so Password is the natural negative here. It is set on the token, but for a different role. CheckPin(TokenPinRole.Admin, Password) must be false. That proves the admin role took NewAdmin specifically and that the roles are not confused.

The most serious weakness is in InitializationWithoutVendorStaging_SetsPasswordsAndMarksTheToken. Its last line calls the boolean InitializeAsync with "wrong" as the SO PIN and expects false. Its comment says a wrong SO PIN makes the boolean form return false. But the call comes right after a successful initialization of the same device. The false could just as well come from the token already being initialized, from a refusal to re-run the vendor steps, or from any other state left by the first run. The SO PIN may never be consulted. So the comment claims more than the test proves.

I could move that assertion before the successful run in the same test. That would mix two purposes in one method, and a failure there would abort the positive checks. I prefer a separate test on a fresh StandInToken that is still uninitialized. A false result there can only come from the SO PIN. I keep the existing re-run assertion, because dropping a check is not acceptable. I only reword its comment so it claims what it shows: a second run with a wrong SO PIN on the initialized token also returns false.

The new test asserts three things. The boolean form with "wrong" returns false. IsInitializedAsync stays false afterwards, so the failed attempt did not half-mark the token. The same device then initializes successfully with StandInToken.SoPin. That last step mirrors the corrected-password test and shows that a single wrong SO PIN leaves the token usable. I pass the same arguments as the existing boolean calls, NewAdmin, Password and "Plain", so that the SO PIN is the only difference from the known-good call. One wrong SO PIN is unlikely to exhaust the stand-in's retry counter. If the token did lock after one attempt, this test would expose it, and that is worth knowing.

The file's header describes the tests as starting from flags and reading state back. It says nothing about the negative pairing. I extend it by one sentence, so that the reason for the false assertions is stated where a reader first looks. I change no production code, no helper signature and no constant. NewAdmin and Password stay as they are, and so does the Initialize helper, because the new link test uses its existing linked parameter by name.

There are edge cases to weigh. CheckPin is used here only as a boolean query. I rely on it returning false for a mismatched password rather than throwing, which is probably how it behaves, since the existing tests treat it as a plain predicate. "Pass1234" breaks MaxSequence, so it can never have been set successfully. Checking it against the token role is therefore a sound negative. Password and NewAdmin differ, so the admin negative is not accidentally the real admin password.

After this change, a device that ignores the linked flag fails the unlinked test. A staging step that leaks a rejected password fails the corrected-password test. A CheckPin that accepts anything fails two tests. An SO PIN that is never checked fails the fresh-token test. Today all of these would pass.

@@ -3,7 +3,10 @@
  * and its boolean form. The staged form is driven by the Initialize helper and runs in link mode
  * by default. Each test starts from a token whose link-mode flags are set through StandInToken. It
  * then checks the result and reads the token state back, either through raw PKCS#11 attributes or
- * through device queries such as CheckPin and GetLinkModeState.
+ * through device queries such as CheckPin and GetLinkModeState. Each positive check is paired with
+ * one that a wrong outcome would fail: an unlinked initialization must clear the link attribute,
+ * passwords that were rejected or belong to another role must not pass CheckPin, and a wrong SO PIN
+ * is also tried on a token that is not initialized yet.
  */
 using EnrollmentApp.Core.Pkcs;
 using EnrollmentApp.Core.Pkcs.Settings;
@@ -46,6 +49,24 @@
     }
 
     [Fact]
+    public async Task StagedInitialization_WithoutLinkMode_CreatesAnUnlinkedTokenInitObject()
+    {
+        // Same starting token as the linked case, so the link flag is the only difference.
+        using var token = new StandInToken(LinkModeFlags.PresentOK);
+        var device = token.CreateDevice();
+
+        Assert.True((await Initialize(device, linked: false)).IsSuccessful);
+
+        using var session = token.Slot.OpenSession(SessionType.ReadOnly);
+        var factory = session.Factories.ObjectAttributeFactory;
+        var handles = session.FindAllObjects([factory.Create(CKA.CKA_CLASS, CKO.CKO_HW_FEATURE), factory.Create(ETCKA.ETCKA_CC, true)]);
+        // The link attribute must read false here, so the linked case above cannot pass merely
+        // because the attribute always reads true.
+        var isLinkMode = session.GetAttributeValue(Assert.Single(handles), [(ulong)ETCKA.ETCKA_IDP_CC_LINK])[0];
+        Assert.False(isLinkMode.GetValueAsBool());
+    }
+
+    [Fact]
     public async Task StagedInitialization_ReportsThePasswordProblemAndTakesACorrectedOne()
     {
         using var token = new StandInToken();
@@ -63,6 +84,8 @@
 
         Assert.True((await Initialize(device)).IsSuccessful);
         Assert.True(device.CheckPin(TokenPinRole.Token, Password));
+        // The rejected password must not have been applied by the failed attempt.
+        Assert.False(device.CheckPin(TokenPinRole.Token, "Pass1234"));
     }
 
     [Fact]
@@ -78,6 +101,9 @@
         // AdminBroken.
         Assert.Equal(LinkModeFlags.StateLinked, device.GetLinkModeState());
         Assert.True(device.CheckPin(TokenPinRole.Admin, NewAdmin));
+        // The token password is set in the same run but must not open the admin role, so the
+        // check above proves that NewAdmin itself was set.
+        Assert.False(device.CheckPin(TokenPinRole.Admin, Password));
     }
 
     [Fact]
@@ -93,7 +119,20 @@
         // in the first device.
         Assert.True(await token.CreateDevice().IsInitializedAsync());
         Assert.True(device.CheckPin(TokenPinRole.Token, Password));
-        // A wrong SO PIN makes the boolean form return false.
+        // A second run with a wrong SO PIN on the initialized token also returns false.
         Assert.False(await device.InitializeAsync("wrong", NewAdmin, Password, NewAdmin, NewAdmin, Password, "Plain"));
     }
+
+    [Fact]
+    public async Task InitializationWithoutVendorStaging_RejectsAWrongSoPinOnAnUninitializedToken()
+    {
+        // The token is not initialized yet, so a false result can only come from the SO PIN.
+        using var token = new StandInToken();
+        var device = token.CreateDevice();
+
+        Assert.False(await device.InitializeAsync("wrong", NewAdmin, Password, NewAdmin, NewAdmin, Password, "Plain"));
+        // The failed attempt neither marks the token nor keeps the right SO PIN from working.
+        Assert.False(await device.IsInitializedAsync());
+        Assert.True(await device.InitializeAsync(StandInToken.SoPin, NewAdmin, Password, NewAdmin, NewAdmin, Password, "Plain"));
+    }
 }
